The animated reward additions on the result screen do not hold up once they are used more than once or interrupted. A second soft currency or fame addition counts to the original reward plus only the latest amount, and it races the tween that is still running. Skipping after the drawer has finished leaves an addition counting. Skipping earlier throws the added amount away. Hiding or reusing the drawer leaves stale tweens writing to the labels.

Additions should add up across calls and still fire every completion callback. Skip, hide and new data should jump any running addition straight to its final value.

Today the drawer has two ways of counting. Show starts the initial counts: scTween counts sc up to scTarget, and xpTween counts fame up to fameTarget. xpTween's OnComplete is AnimComplete, which leads to ShowComplete and the stored animCompleteCallback. Afterwards, AddSoftCurrencyAnimated and AddFameAnimated reuse those same two fields. They build a new DOTween.To that counts from the current label value to scTarget + addition or fameTarget + addition, and they overwrite the reference. Nothing updates scTarget or fameTarget, and nothing stops the tween already held in the field.

That causes several problems. The targets are the original reward plus only the latest addition, so two additions do not add up. Take scTarget 100 with additions of 100 and then 50 in quick succession. The first tween heads for 200 and the second for 150. Both write sc, and the one that ends last wins, so the label settles on 150. The first addition's completeCallback still fires, because nothing killed its tween. The new behaviour first jumps the running addition to 200 and fires its callback, then counts 200 to 250.

Skip has a similar gap. It returns early when skipped is set, and it only touches values inside the !showComplete branch. After the drawer has completed on its own, a Skip does nothing to a fame or soft currency addition that is still counting. When Skip does run the branch, it sets fame = fameTarget and sc = scTarget. Suppose an addition had already replaced the reference in xpTween or scTween. Skip then kills the addition and writes the original reward back over it. With fameTarget 40 and an addition of 40 in flight, Skip leaves the label at 40 instead of 80. Hide only unlinks the level bar, so a running addition keeps writing to the labels after the drawer is hidden. SetData resets the labels through the setters but leaves any old addition tween alive to overwrite them.

I keep the initial counts and the additions in separate tweens. scTween and xpTween stay owned by Show, and Skip keeps killing them exactly as it does now. New scAddTween and xpAddTween fields hold the additions. Two running totals, scAdded and fameAdded, accumulate every addition since the last SetData. I leave scTarget and fameTarget unchanged, because Skip still hands scTarget to the top bar's currencyOverlay.AddSoftCurrency. That call should only ever carry the base reward. AddSoftCurrencyAnimated never touched the top bar before, and probably the caller credits the extra currency on its own. Folding additions into scTarget would risk crediting them twice. A separate total keeps that line honest, and the labels can still show scTarget + scAdded and fameTarget + fameAdded.

The soft currency completion callback now lives in scAddCompleteCallback and no longer sits in a lambda on the tween. That lets it fire whether the tween ends naturally or is forced to its end. The shared finishing path is FinishSoftCurrencyAddition: it kills the tween with Kill(false), writes the final value, and then runs the same SoftCurrencyAdditionComplete that the tween's OnComplete uses. That method clears the field and the stored callback before it invokes the callback. So a callback that starts another addition finds a clean state. The callback timing for a single addition does not change: the caller's callback still fires when the count reaches its end.

When an addition arrives while an initial count is still running, the two cases differ. Show's soft currency tween carries no callback, so an addition simply kills it with Kill(false) if it IsActive and counts on from whatever value it reached. The XP tween is different, because its completion is what completes the whole drawer. Killing it silently would lose ShowComplete. Letting it run would leave two tweens fighting over fame. So an addition that finds xpTween still active kills it and takes over its duty. The fameAddCompletesShow flag records this, and the addition's completion then calls AnimComplete. If a second fame addition replaces one that held this duty, it inherits the flag. I read the flag before finishing the previous addition, and I finish that one with FinishFameAddition(false) so it does not complete the drawer itself.

Skip's own branch calls FinishFameAddition(false) for the same reason. That branch ends with ShowComplete(true), and a second completion from the addition would invoke animCompleteCallback twice. Everywhere else, finishing goes through FinishAdditions, which passes true. A taken-over drawer therefore still completes when its addition is cut short.

There are five places where a running addition has to be forced to its end. The first is Skip's early return for an already skipped drawer. Additions made after a skip should still be finishable, so that return now calls FinishAdditions first. The second is Skip's !showComplete branch. There the two finishing calls run after the initial tweens are killed, and the explicit values become fameTarget + fameAdded and sc = scTarget + scAdded. The third is a new else branch for a drawer that completed normally. The fourth is Hide, before base.Hide. In SetData, FinishAdditions runs before the totals reset to zero and before animCompleteCallback is replaced, so any completion it triggers still reaches the previous result's callback.

Finishing rather than silently killing is deliberate. The soft currency caller passes a completion callback, ScAnimComplete, and it probably waits for it to re-enable or continue something. Dropping it on Skip or Hide would strand that caller, which is worse than firing it a little early. The same goes for the drawer's own completion: dropping an addition that had taken over the XP count would never invoke animCompleteCallback.

The visible edge cases are small. Forcing an addition to its end sets fame once, so the fame setter plays xpCountSound once if the value changed. The sc setter still plays nothing. Hide is also called right after Init in the result sub-screen. At that point both addition fields are null, so FinishAdditions is a no-op. I use IsActive on scTween and xpTween before killing them from an addition. A completed tween is auto-killed, and only a live initial count should be stopped. A killed tween stays non-null in its field, which is why the null check alone is not enough there.

The existing callers keep working unchanged. The sub-screen passes its data and AllShown to SetData, and it passes one amount per call to AddSoftCurrencyAnimated and AddFameAnimated. A single addition behaves exactly as before: it counts from the current value to target plus addition in 0.8 seconds, fires its callback at the end, and in the fame case still re-tallies the top bar when containsXpData is set.

The comments need mending. The header now says additions accumulate and that Skip, Hide or a new SetData finish them. The old example in AddSoftCurrencyAnimated, which stressed that scTarget is not changed, becomes the two-step example above.

A test should pin down several things. Two back-to-back soft currency additions on a target of 100 end at 250, and both callbacks fire exactly once. A Skip after normal completion, while a fame addition of 40 on a target of 40 is running, leaves the label at 80. A Skip before completion, with both an initial count and an addition running, shows base plus additions and invokes animCompleteCallback once. A fame addition that interrupts the initial XP count still completes the drawer when it ends. SetData after an unfinished addition resets to zero and leaves no tween writing afterwards.

@@ -4,7 +4,8 @@
  * when progress was saved it also drives the top bar's level bar and currency overlay. Completing
  * the XP count calls ShowComplete, which chains to the next drawer and invokes the callback. Skip
  * kills the tweens and writes the final values directly. The Add*Animated methods later count on
- * past the original targets.
+ * past the original targets; successive additions accumulate, and Skip, Hide or a new SetData
+ * finish any addition that is still counting.
  */
 using System;
 using GameSparks.Api.Responses;
@@ -52,6 +53,19 @@
 	private Vector2 scHolderStartPos;
 	private bool initialized = false;
 	private bool xpTallied = false;
+	/// <summary>
+	/// Amounts added after the initial rewards by the Add*Animated methods; they add up across calls.
+	/// </summary>
+	private int scAdded = 0;
+	private int fameAdded = 0;
+	private Tween scAddTween;
+	private Tween xpAddTween;
+	private System.Action scAddCompleteCallback;
+	/// <summary>
+	/// Set when a fame addition took over from an initial XP count that was still running, so the
+	/// addition completes the drawer in its place.
+	/// </summary>
+	private bool fameAddCompletesShow = false;
 
 	public override void Init()
 	{
@@ -79,6 +93,11 @@
 			Init();
 		}
 		this.progressSaved = progressSaved;
+		// Additions still counting from the previous result finish first; the new result starts
+		// with none.
+		FinishAdditions();
+		scAdded = 0;
+		fameAdded = 0;
 		// Resetting through the setters also clears the labels. If fame was nonzero, this plays
 		// the XP count sound once.
 		fame = 0;
@@ -142,22 +161,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps any addition that is still counting to its end and runs what its completion would run.
+	/// </summary>
+	private void FinishAdditions()
+	{
+		FinishFameAddition(true);
+		FinishSoftCurrencyAddition();
+	}
+
+	private void FinishSoftCurrencyAddition()
+	{
+		if(scAddTween == null)
+		{
+			return;
+		}
+		scAddTween.Kill(false);
+		sc = scTarget + scAdded;
+		SoftCurrencyAdditionComplete();
+	}
+
+	private void SoftCurrencyAdditionComplete()
+	{
+		scAddTween = null;
+		// Cleared before the call, so the callback may start another addition.
+		System.Action callback = scAddCompleteCallback;
+		scAddCompleteCallback = null;
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+
+	private void FinishFameAddition(bool completeShow)
+	{
+		if(xpAddTween == null)
+		{
+			return;
+		}
+		xpAddTween.Kill(false);
+		fame = fameTarget + fameAdded;
+		FameAdditionComplete(completeShow);
+	}
+
+	private void FameAdditionComplete(bool completeShow)
+	{
+		xpAddTween = null;
+		bool completesShow = fameAddCompletesShow;
+		fameAddCompletesShow = false;
+		if(completesShow && completeShow)
+		{
+			AnimComplete();
+		}
+	}
+
 	public void AddSoftCurrencyAnimated(int addition, System.Action completeCallback = null)
 	{
 		float time = 0.8f;
-		// Counts from the current sc to scTarget + addition; scTarget itself is not changed. For
-		// example, scTarget 100 and addition 100 count up to 200.
-		scTween = DOTween.To(()=> sc, x=> sc = x, scTarget + addition, time);
-		if(completeCallback != null)
-		{
-			scTween.OnComplete(()=>{completeCallback();});
-		}
+		// A previous addition that is still counting finishes first, so its callback still runs.
+		FinishSoftCurrencyAddition();
+		if(scTween != null && scTween.IsActive())
+		{
+			// The initial count has no callback, so it simply stops and the addition counts on
+			// from the value reached.
+			scTween.Kill(false);
+		}
+		// Counts from the current sc to scTarget plus every addition so far; scTarget itself is
+		// not changed. For example, scTarget 100 with additions of 100 and then 50 counts up to
+		// 200 and then to 250.
+		scAdded += addition;
+		scAddCompleteCallback = completeCallback;
+		scAddTween = DOTween.To(()=> sc, x=> sc = x, scTarget + scAdded, time);
+		scAddTween.OnComplete(SoftCurrencyAdditionComplete);
 	}
 
 	public void AddFameAnimated(int addition, bool containsXpData)
 	{
 		float time = 0.8f;
-		xpTween = DOTween.To(()=> fame, x=> fame = x, fameTarget + addition, time);
+		// A previous addition that is still counting finishes first; if it was to complete the
+		// drawer, this one does so instead.
+		bool completesShow = fameAddCompletesShow;
+		FinishFameAddition(false);
+		if(!showComplete && xpTween != null && xpTween.IsActive())
+		{
+			// The initial count stops here, and this addition completes the drawer when it ends.
+			xpTween.Kill(false);
+			completesShow = true;
+		}
+		fameAdded += addition;
+		fameAddCompletesShow = completesShow;
+		xpAddTween = DOTween.To(()=> fame, x=> fame = x, fameTarget + fameAdded, time);
+		xpAddTween.OnComplete(()=>{FameAdditionComplete(true);});
 		// Only when XP data came with the addition does the top bar tally again, with no delay,
 		// linked to this drawer's level bar.
 		if(containsXpData)
@@ -215,6 +309,8 @@
 
 	public override void Hide()
 	{
+		// Additions still counting jump to their end before the drawer hides.
+		FinishAdditions();
 		base.Hide();
 		// Unlinks this drawer's level bar from the top bar overlay.
 		UIManager.instance.topBarScreen.levelbarOverlay.aditionalLevelBar = null;
@@ -224,6 +320,8 @@
 	{
 		if(skipped)
 		{
+			// The drawer itself is already skipped, but additions made since then still finish.
+			FinishAdditions();
 			return;
 		}
 
@@ -259,8 +357,12 @@
 			{
 				xpScaleTween.Kill(false);
 			}
-			fame = fameTarget;
-			sc = scTarget;
+			// Additions still counting finish as well; ShowComplete below completes the drawer, so
+			// the fame addition does not.
+			FinishFameAddition(false);
+			FinishSoftCurrencyAddition();
+			fame = fameTarget + fameAdded;
+			sc = scTarget + scAdded;
 			xpLabelCnvsGrp.alpha = 1f;
 			scLabelCnvsGrp.alpha = 1f;
 			ScIcon.localScale = Vector3.one;
@@ -278,6 +380,11 @@
 			// has already skipped.
 			ShowComplete(true);
 		}
+		else
+		{
+			// The drawer completed on its own; only additions still counting remain to finish.
+			FinishAdditions();
+		}
 
 	}
 
